The disconnected interface answers getID, getStatus, getSystemTime, getSnapshot, getGroupStatus and getResolution with ST_OK, but it never fills their ref parameters. A caller that checks the status then trusts whatever it passed in, for example a 0 by 0 resolution or a zero clock. These queries should report failure the way videoGetInfo, videoGetStats and videoSnapshot already do, and their debug entries should name the query.

Today every one of these ref-parameter queries returns DoDisconnectedAction(). That call logs an empty debug message tagged with the caller's file, member and line, and it always returns Status.ST_OK. None of them assigns its ref argument. So ST_OK here only means "nothing happened", and the doc comments on getID, getStatus, getSystemTime and getResolution admit that. The class already has a rule for queries that would return decoder data: videoGetInfo and videoGetStats answer ST_ERR_FORMAT, "so a status check can tell this empty response apart from a real one". The ref-style queries break that rule only because they reuse the command helper. A caller that writes the usual "if status is ST_OK, use the values" accepts stale or default data.

A concrete case is getResolution with width = 0 and height = 0. Today it gives ST_OK and 0 by 0, and a caller that scales by the resolution may divide by zero. Afterwards it gives ST_ERR_FORMAT and still 0 by 0, which the caller's error path handles. Likewise, getSystemTime with msec = 0 returns ST_OK and 0 today. Afterwards it returns ST_ERR_FORMAT and 0.

I could change DoDisconnectedAction itself, but that is wrong: most of the interface consists of commands such as Lock, videoPlay and Reboot, which should keep reporting ST_OK. I could also write the ST_ERR_FORMAT response inline in each method, as videoGetInfo does. Six copies of the log-and-return pair are noise, though. Instead I want one small private helper for these queries. It takes the member name through CallerMemberName, the same way DoDisconnectedAction does, and writes a debug entry like "Disconnected getStatus. Returning format error." That keeps the videoGetInfo style of naming the query in the message, so the entry no longer relies on an empty text plus caller info. The visible effects for callers are the ST_ERR_FORMAT status and the new message text. The ref arguments stay unassigned, as before.

The doc comments on getID, getStatus, getSystemTime and getResolution say ST_OK, so each must be reworded to state the error status. getSnapshot and getGroupStatus have no comments to fix. I leave the download, install and syslog commands as they are. They are actions that produce files, not reads of decoder state, and this change is about the state queries. The helper always writes a log entry, which is fine because none of these queries sits on a hot path like graphicClearSet or spinnerShow.

A test should call each of the six queries with known sentinel values. For each one it should check that the status is ST_ERR_FORMAT, that the sentinel comes back unchanged, and that exactly one debug entry containing the query's name reaches the logger. It should also confirm that a command such as Lock still returns ST_OK, so the command path is untouched.

@@ -185,12 +185,12 @@
         }
 
         /// <summary>
-        /// Returns ST_OK but leaves name untouched; a caller that passes null gets null back
-        /// despite the success status.
+        /// Answers ST_ERR_FORMAT and leaves name untouched, like the other queries that would
+        /// return decoder data; a caller that passes null still gets null back.
         /// </summary>
         public Status getID(ref string name)
         {
-            return DoDisconnectedAction();    
+            return DoDisconnectedQuery();
         }
 
         /// <summary>
@@ -224,39 +224,52 @@
         }
 
         /// <summary>
-        /// ts keeps whatever the caller passed in while ST_OK is returned, so success here does not
-        /// mean the status was filled.
+        /// ts keeps whatever the caller passed in, and ST_ERR_FORMAT is returned so a status check
+        /// does not take it for a filled status.
         /// </summary>
         public Status getStatus(ref TombstoneStatus ts)
         {
-            return DoDisconnectedAction();    
-        }
-
-        /// <summary>
-        /// msec is left as passed; a caller that starts with 0 still has 0 after the ST_OK result.
+            return DoDisconnectedQuery();
+        }
+
+        /// <summary>
+        /// msec is left as passed; a caller that starts with 0 still has 0, alongside an
+        /// ST_ERR_FORMAT result.
         /// </summary>
         public Status getSystemTime(ref long msec)
         {
-            return DoDisconnectedAction();    
+            return DoDisconnectedQuery();
         }
 
         public Status getSnapshot(ref string filename)
         {
-            return DoDisconnectedAction();    
+            return DoDisconnectedQuery();
         }
 
         public Status getGroupStatus(ref TombstoneGroupStatus tgs)
         {
-            return DoDisconnectedAction();    
+            return DoDisconnectedQuery();
         }
 
         /// <summary>
         /// width and height are not written; a caller that sets both to 0 gets 0 by 0 back with an
-        /// ST_OK status.
+        /// ST_ERR_FORMAT status.
         /// </summary>
         public Status getResolution(ref int width, ref int height)
         {
-            return DoDisconnectedAction();    
+            return DoDisconnectedQuery();
+        }
+
+        /// <summary>
+        /// Shared by the queries that hand back decoder data through ref parameters. They leave
+        /// those parameters unassigned, so they answer ST_ERR_FORMAT like videoGetInfo instead of
+        /// the ST_OK of DoDisconnectedAction. The member name is filled in by the compiler and
+        /// names the query in the debug entry.
+        /// </summary>
+        private Status DoDisconnectedQuery([CallerMemberName]string callerMember = "")
+        {
+            _logger.Debug("Disconnected " + callerMember + ". Returning format error.");
+            return Status.ST_ERR_FORMAT;
         }
 
         public Status videoSetSecondary(uint streamHandle, string url)
